When no payment earns the chosen consultant a share, the consult percent report comes up empty without explanation. Users cannot tell a quiet period from procedure groups that have no consult percent set. The empty report should come with a message that says so and names those groups.

The loop over payments computes phanTram from thanhToan and the group's ConsultPercent, and any payment whose result is zero or below is passed over with a bare continue. After the loop the document is created and assigned to the print control either way. So if every payment is passed over, or none was found at all, the user gets a report with no lines and no hint why. The missing percent is the case that matters most, because it is probably a setting someone forgot, and the consultant goes unpaid on those procedures.

I keep the skipping rule exactly as it is and only remember, at that point, the Symbol of each group whose ConsultPercent is zero or below, once per group. After the report is handed to the viewer, if no is still 0, a warning says that nothing counted and adds the remembered symbols when there are any. Returning early with a message instead would leave the previous report on screen beside the new choices, which is misleading, so the empty report still appears. I also leave reports with at least one line alone: some groups may be at zero on purpose, and a message on every print would soon be ignored.

Take one payment with thanhToan 1,200,000 in a group "X" at 0 percent: phanTram is 0, and today the user sees just an empty report. With the change the same empty report appears, followed by a warning naming X. At 5 percent phanTram is 60,000, no becomes 1, and no message shows. A negative base of -200,000 at 5 percent gives -10,000 and is still passed over, but its group is not named, since its percent is fine.

A test should pin down four cases: no payments gives the general sentence only; two payments in the same zero-percent group name it once; a non-positive base alone names no group; one counted payment beside a zero-percent one gives no message. The form is opened as a maximised dialog from the main report screen, and nothing there has to change.

@@ -117,6 +117,7 @@
 
                 int no = 0;
                 decimal sumHas = 0, sumPercent = 0;
+                List<string> noPercentGroups = new List<string>();
                 foreach (t_examination_oper_payment item in payments)
                 {
                     t_examination exam = item.t_examination_oper.t_examination;
@@ -130,7 +131,13 @@
                     decimal phanTram = thanhToan * (decimal)group.ConsultPercent / 100;
                     // A zero percent or a non-positive base gives no share; such payments count
                     // toward neither total nor the numbering.
-                    if (phanTram <= 0) continue;
+                    if (phanTram <= 0)
+                    {
+                        // Remembered so that an empty report can name the groups without a percent.
+                        if (group.ConsultPercent <= 0 && !noPercentGroups.Contains(group.Symbol))
+                            noPercentGroups.Add(group.Symbol);
+                        continue;
+                    }
                     DataSet.dsPatient.Employee_ExamRow row = _dsPatient.Employee_Exam.NewEmployee_ExamRow();
                     // Counts only kept rows, so the numbering has no gaps.
                     row.No = ++no;
@@ -173,6 +180,14 @@
                 ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
                 ucReport.P_PrintBarManager.PrintControl.PrintingSystem = rReport.PrintingSystem;
                 ReleaseMemory.FlushMemory();
+                // The empty report is still shown; the message tells why it has no line.
+                if (no == 0)
+                {
+                    string reason = "Không có khoản thanh toán nào được tính % người tư vấn theo điều kiện đã chọn.";
+                    if (noPercentGroups.Count > 0)
+                        reason += Environment.NewLine + "Nhóm thủ thuật chưa có % người tư vấn: " + string.Join(", ", noPercentGroups.ToArray());
+                    Utils.ShowMessageBox_Warning(reason, CatchObject._messageBoxTitle);
+                }
             }
             catch (Exception ex)
             {
